An institution can only present itself as its bare symbol, so a list or message that should also tell people its name, or that it is a supplier, has to assemble that text itself and notice when it goes stale. Give Institution a read-only DisplayText that reads like "BBB - Main Library (supplier)", copes sensibly with a missing or repeated name or symbol, and is never null. Bound screens should be notified whenever that text really changes, in addition to today's notifications. ToString and the XML we send must stay exactly as they are.

The class holds three values, a name, a supplier flag and a symbol, and each setter does the same two things: it stores the value and then calls RaisePropertyChanged with that property's own name. The only ready-made text is ToString, which returns symbolField and nothing else. That suits code wanting the symbol, but a person reading a list sees "BBB" and learns neither which library it is nor whether it is a supplier. Anyone wanting more has to join the pieces and listen for three separate notifications to keep the result fresh.

Widening ToString would be the shortest route, and I reject it. The header comment states that the text form is the symbol alone, and code that turns an institution into a string probably relies on that when it builds a request or compares symbols. The settings form already puts institution.Symbol into a list box and later reads symbols back from the list items with ToString. Although those items are strings and would not be affected, it shows how freely this program treats text as the symbol. A readable label therefore belongs in its own property.

DisplayText is that property. It is computed from the three fields on every read, so there is no extra field to keep in step and nothing new in the object's stored state. It has no setter, and I mark it with XmlIgnoreAttribute as well. The serializer would skip a read-only string anyway, but the attribute says outright that the label is no part of the message, and it protects the format should somebody add a setter later.

The rules for the label follow from which values can be missing. Both strings may be null, empty or padded, so I trim them and treat null as empty. With no symbol the label is the name; with no name it is the symbol; with both it is the symbol, " - " and the name. If the name merely repeats the symbol, ignoring case, I show the symbol once, because "BBB - bbb" tells nobody anything. The supplier mark " (supplier)" goes on only when there is some text for it to follow, so an institution with only the flag set gives an empty string and not a stray mark.

A computed property is of little use to data binding unless it is announced. Here I depart slightly from the existing habit. The three stored properties announce every assignment, even one that repeats the old value, and I leave that alone because a listener may count on it. For DisplayText I compare the text from before the assignment with the text after it, and raise only on a difference. The alternative, raising it from every setter without looking, would be shorter but would make bound lists repaint for assignments that have no visible effect.

The order matters too. Each setter takes the old label first, stores the value, raises its own notification as it does now, and raises DisplayText last. A handler for the stored property thus still runs first, and any handler that reads the label finds it already up to date. If a handler assigns to the same object again, the nested setter makes its own comparison, and the outer one then compares against whatever the label has become. At worst that gives one notification too many, never a stale label.

Take a new institution given Symbol "BBB" and then Name "", the order the settings form uses. Today a listener receives "Symbol" and then "Name", and the only text to show is "BBB". Afterwards it receives "Symbol", "DisplayText" and "Name"; the empty name leaves the label at "BBB", so no second "DisplayText" follows. If Name then becomes "Main Library", today's listener gets just "Name" while ToString still gives "BBB". With the new behaviour it gets "Name" and "DisplayText", and the label reads "BBB - Main Library". Setting Supplier to true turns it into "BBB - Main Library (supplier)".

What callers can notice is the additional property and the additional event. A handler that switches on the property name ignores the new one, but a handler that does work for every event will run more often. A grid that generates its columns from public properties would also gain a column. I considered hiding the property from such discovery, but that would probably stop a list control from using it as its display member, which is the main reason to have it. Whether any grid binds to this type still has to be checked.

Tests should pin down the label for each combination: both values, only one, neither, padded values, a name equal to the symbol in another case, and the flag with and without text. They should record the sequence of notifications for an assignment that alters the label and for one that does not. Finally, a serialized institution should contain no display text, and ToString should still return the symbol, including null when it is unset.

@@ -1,7 +1,8 @@
 /*
  * Describes an institution by name, supplier flag and symbol as an XML-serializable object in the
  * OclcResourceSharing_v2_0 namespace, announcing each assignment through PropertyChanged after the
- * value is stored. Its text form is the symbol alone.
+ * value is stored. Its text form is the symbol alone. The fuller DisplayText is meant for people to
+ * read and stays out of the XML; it is announced too, but only when an assignment alters it.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +35,10 @@
                 return this.nameField;
             }
             set {
+                string previousText = this.DisplayText;
                 this.nameField = value;
                 RaisePropertyChanged("Name");
+                RaiseDisplayTextChanged(previousText);
             }
         }
         
@@ -46,8 +49,10 @@
                 return this.supplierField;
             }
             set {
+                string previousText = this.DisplayText;
                 this.supplierField = value;
                 RaisePropertyChanged("Supplier");
+                RaiseDisplayTextChanged(previousText);
             }
         }
         
@@ -58,8 +63,10 @@
                 return this.symbolField;
             }
             set {
+                string previousText = this.DisplayText;
                 this.symbolField = value;
                 RaisePropertyChanged("Symbol");
+                RaiseDisplayTextChanged(previousText);
             }
         }
 
@@ -69,7 +76,45 @@
             return this.symbolField;
         }
 
+        /// <summary>
+        /// A label for people: the symbol, the name where it adds something, and a mark for a supplier.
+        /// Built from the stored values on each read, never null, and empty when neither symbol nor
+        /// name holds any text. It is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DisplayText {
+            get {
+                string symbol = (this.symbolField ?? string.Empty).Trim();
+                string name = (this.nameField ?? string.Empty).Trim();
+                string text;
+
+                if (symbol.Length == 0) {
+                    text = name;
+                } else if (name.Length == 0 || string.Equals(symbol, name, StringComparison.OrdinalIgnoreCase)) {
+                    text = symbol;
+                } else {
+                    text = symbol + " - " + name;
+                }
+
+                // The mark needs an institution in front of it; alone it would say nothing.
+                if (this.supplierField && text.Length > 0) {
+                    text = text + " (supplier)";
+                }
+                return text;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces DisplayText when it differs from the text taken before an assignment, so that
+        /// bound lists are not refreshed for a label that still reads the same.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string previousText) {
+            if (previousText != this.DisplayText) {
+                RaisePropertyChanged("DisplayText");
+            }
+        }
         
         /// <summary>
         /// Takes the delegate into a local so that a handler removed on another thread between the
